On a machine whose processor supports a newer SIMD level than the ones we map, reading the supported level fails with "Unknown SimdLevel", although such a CPU is better than anything we list. It should report the highest level we already map, SSE4.2, so that a newer processor is never treated as an error. Values that match no known level and are not newer must still be rejected as today.

`Transform` turns an `eSimdLevel` from the COM library into our own `SimdLevel`, one case per member. Anything without a case lands in `default`, which throws an `ArgumentException` with the text "Unknown SimdLevel". The comment there already admits the consequence: `StaticSimdSupportLevel` throws instead of reporting a lower level. So the most capable CPU gets the worst answer. SIMD levels are cumulative in practice, so a processor above SSE4.2 can run SSE4.2 code, and `SimdLevel.Sse42` is a truthful if conservative reply. The about box is handed this capabilities object, and it probably reads the level to display it, so an exception there would be a poor way to learn that the CPU is new.

I could add a case for each newer level, but I would have to know its name in both enums, and the next level would bring the same failure back. Returning `SimdLevel.None` for everything unlisted would stop the exception but claim that a modern processor has no SIMD at all. Returning `Sse42` for everything unlisted is wrong the other way, because a garbage value would then look like a good CPU. What I want is to separate "newer than we know" from "makes no sense", and comparing with `EXSIMD_LEVEL_SSE42` does that.

That comparison relies on the COM enum giving newer levels larger numbers. It is probably so, since levels of this kind are normally appended, but it should be checked against the type library whenever that is updated. The dependence is limited to values without a case. Listed members are still matched by name, so the two enums remain free to use different numbers for them. I keep the rule in a small method of its own, so that the switch stays a plain table and the ordering assumption is documented where it is used.

Take a value one above `EXSIMD_LEVEL_SSE42` that has no case. Today it reaches `default` and throws; with the new rule it gives `SimdLevel.Sse42`. `EXSIMD_LEVEL_SSSE3` gives `SimdLevel.Ssse3` both before and after, because its case matches first. A value below `EXSIMD_LEVEL_SSE42` that matches no case throws the same `ArgumentException` with the same text in both versions. The comment about throwing on an added level stops being true, so it has to go, and the summary on `Transform` should say what happens to unlisted levels.

A test should pin down three things: a value above `EXSIMD_LEVEL_SSE42` maps to `Sse42`, an unmatched value below it still throws, and the listed members keep their mapping. `Transform` is private, so the test needs reflection or a stand-in for the COM side. If a newer level later gets a member in `SimdLevel`, it should get its own case, and the fallback should then move up to that member.

@@ -59,8 +59,10 @@
 
         /// <summary>
         /// Maps the COM enum onto the interop enum member by member so the two can differ in
-        /// numeric values.
+        /// numeric values. Levels without a case of their own are left to TransformUnlisted.
         /// </summary>
+        /// <param name="level"> The SIMD level reported by the COM library </param>
+        /// <returns>The matching interop level, or the highest mapped level if the CPU supports a newer one.</returns>
         private static SimdLevel Transform(Interop.HFToolsLib.eSimdLevel level)
         {
             switch (level)
@@ -83,11 +85,28 @@
                     return SimdLevel.Sse42;
                 case Interop.HFToolsLib.eSimdLevel.EXSIMD_LEVEL_SSSE3:// SSSE3 level supported
                     return SimdLevel.Ssse3;
-                // A level added to the COM enum without a case here makes StaticSimdSupportLevel
-                // throw instead of reporting a lower level.
                 default:
-                    throw new System.ArgumentException("Unknown SimdLevel");
+                    return TransformUnlisted(level);
             }
+        }
+
+        /// <summary>
+        /// Handles the levels that Transform has no case for. SIMD levels are cumulative, so a CPU
+        /// with a newer level also supports the highest mapped one.
+        /// </summary>
+        /// <param name="level"> The SIMD level without a case in Transform </param>
+        /// <returns>The highest mapped level if the specified level is newer than that.</returns>
+        /// <exception cref="System.ArgumentException">The level is unknown and not a newer one.</exception>
+        private static SimdLevel TransformUnlisted(Interop.HFToolsLib.eSimdLevel level)
+        {
+            // Relies on the COM enum giving newer levels larger values than SSE4.2. When a newer
+            // level gets a case in Transform, move this fallback up to it.
+            if (level > Interop.HFToolsLib.eSimdLevel.EXSIMD_LEVEL_SSE42)
+            {
+                return SimdLevel.Sse42;
+            }
+
+            throw new System.ArgumentException("Unknown SimdLevel");
         }
         #endregion
 
